The agent and console issue commands each carry their own copy of the same steps: echo the command and paths, check for administrator rights, check the input file, read it, issue and write the response. The accept sub-authority, select sub-authority and renew root commands likewise each repeat the same ending, which queues the cloud policy sync and then prints the result. A fix to one copy can easily miss the others. Each shared sequence should exist once. Every command must keep its current output, exceptions, argument checks and order of steps, so that nobody running the tool notices a difference.

IssueAgent and IssueConsole are nearly the same method. Both print their command text, show the input and output paths, refuse to go on without administrator rights, check that the input file exists, read it, hand the bytes to the certificate authority and write the response. The differences that matter are the command text, the issuing call, and the two NotNullOrEmpty guards that stand only at the top of IssueConsole.

The second repetition is smaller but more delicate. AcceptSubAuthorityAsync, RenewRootAsync and SelectSubAuthorityAsync each obtain a RootCertificateOperationResult, await QueueCloudUpdateAsync, and then call ShowRootCertificateOperationResult with RenewRootWarningsContinuing and RenewRootWarningsSkipping. The rule that the sync is queued whatever the result holds is explained only in the accept handler. Someone changing the renew or select handler has no hint that the order is deliberate, and could move the printing first or make the sync depend on the result.

For the issue pair I want one private method, IssueCertificate, that takes the command text, the two paths and a delegate from request bytes to response bytes. A Func of byte array to byte array covers exactly the part that varies. The alternative of a boolean such as "is console" would put a branch on certificate kind into the shared flow, and each further kind would widen that branch. The delegate keeps the choice in the handler, where a reader looks for it.

I pass lambdas and not bare method groups. IssueConsoleCertificate is probably overloaded, and a lambda calls it with one argument just as the handler does today, so the compiler resolves the call the same way. It also remains valid if either issuing method happens to declare optional parameters, which a method group conversion would not accept.

The guards stay in IssueConsole. It is tempting to pull them into the shared method so that both commands validate alike, but that changes behaviour: IssueAgent has no such guard, and with an empty input path it prints its command text before anything fails. Moving the checks would make it fail earlier with another message. That may be a reasonable improvement some day, but it is a visible change and does not belong in a cleanup. The summary on the shared method says why the guards are left with the handlers.

For the three root handlers I add CompleteRootChangeAsync, which takes the result, the mode and the cancellation token. It queues the sync and then prints. The comment about queuing regardless of the result moves there, reworded to say that only an exception from the caller's certificate step, which means the method is never reached, prevents the sync. I considered passing the whole certificate operation in as a delegate too, but the three calls take different arguments and each is a single awaited statement that reads well where it is. Sharing only the ending is enough.

Take IssueAgent with the input request.bin, a current directory of C:\work and no such file there. At present Path.GetFullPath gives C:\work\request.bin for the existence test, and is called again to build the message of the ArgumentException. In the shared method the full path is computed once into inputPath, the test fails in the same way, and the exception is formatted from InputFileMissingErrorFormat_1 with the same C:\work\request.bin. When the file does exist, the bytes are read from that path and the response is written to the full form of the output path, as now.

A null input path is the edge case where order matters. Today IssueAgent echoes its text and the paths, checks rights, and only then meets Path.GetFullPath, which throws ArgumentNullException. The shared method resolves the input path after the rights check, so an administrator still gets that exception and anyone else still gets the InvalidOperationException. For IssueConsole, null is stopped by its own guard before anything is printed, and that guard is untouched.

I also leave the output path unresolved until after issuing. Resolving it next to the input path would look tidier, but an invalid output path would then fail before the certificate authority is called, whereas today it fails afterwards. Whether that early failure would be better is a separate question. The existing remark that WriteAllBytes replaces an existing file without warning moves along with the write, and now covers both commands.

In the asynchronous handlers, awaiting CompleteRootChangeAsync with ConfigureAwait(false) keeps the sequence intact. If RenewRootAsync gets a result that reports a failure without throwing, the sync is still queued and the result is then printed with the renew-root warnings. If QueueCloudUpdateAsync throws, the result is not printed, exactly as happens now. In SelectSubAuthorityAsync the call stays in the same block as the certificate operation and is awaited there, so the selected certificate is handled over the same span as before.

No handler changes its name, parameters or return type. Program passes the "if" and "of" parameters straight to both issue commands and awaits the three root commands with a mode and CancellationToken.None, and all of those calls keep compiling and behaving as they do. Both new methods are private, so nothing outside the class can come to depend on them. No new import is needed, since Func comes from System, which code using Uri and InvalidOperationException here already relies on.

Tests worth having would pin the order rather than the structure. For the issue commands: a missing input file yields an ArgumentException carrying the full path, an empty input to the console command fails before any output, and an existing output file is overwritten with the response bytes. For the three root commands: the sync is requested before the result is printed, including when the result reports a failure, and is not requested when the certificate step throws. The certificate calls are static, so covering the latter probably needs an integration setup; failing that, a careful read of the two shared methods against the sequences they replace is the main safeguard.

@@ -97,10 +97,7 @@
             // that are not part of the file opened.
             RootCertificateOperationResult result =
                 await PkiCertificateConfiguration.TryAcceptSubAuthorityCertificateAsync(mode, inputFile.Trim(), cancellationToken).ConfigureAwait(false);
-            // Queued whatever the result holds. Only an exception from the accept step stops the
-            // sync from being queued.
-            await QueueCloudUpdateAsync(cancellationToken).ConfigureAwait(false);
-            OutputFormat.ShowRootCertificateOperationResult(result, mode, Resources.RenewRootWarningsContinuing, Resources.RenewRootWarningsSkipping);
+            await CompleteRootChangeAsync(result, mode, cancellationToken).ConfigureAwait(false);
         }
 
         internal static async Task CommitPendingRootAsync(PkiOperationMode mode, CancellationToken cancellationToken)
@@ -240,19 +237,8 @@
         /// </summary>
         internal static void IssueAgent(string inputFile, string outputFile)
         {
-            Console.WriteLine(Resources.CommandIssueAgent);
-            OutputFormat.ShowPath(Resources.ArgumentInputFile, inputFile);
-            OutputFormat.ShowPath(Resources.ArgumentOutputFile, outputFile);
-
-            if (!HasRequiredAdminRights())
-                throw new InvalidOperationException(Resources.NoAdminRights);
-
-            if (!File.Exists(Path.GetFullPath(inputFile)))
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.InputFileMissingErrorFormat_1, Path.GetFullPath(inputFile)));
-
-            byte[] response = CertificateAuthority.IssueAgentCertificate(File.ReadAllBytes(Path.GetFullPath(inputFile)));
-            // File.WriteAllBytes replaces any existing output file without warning.
-            File.WriteAllBytes(Path.GetFullPath(outputFile), response);
+            IssueCertificate(Resources.CommandIssueAgent, inputFile, outputFile,
+                request => CertificateAuthority.IssueAgentCertificate(request));
         }
 
         /// <summary>
@@ -264,18 +250,8 @@
             Argument.NotNullOrEmpty(inputFile, nameof(inputFile), Resources.ErrorInvalidInputFile);
             Argument.NotNullOrEmpty(outputFile, nameof(outputFile), Resources.ErrorInvalidOutputFile);
 
-            Console.WriteLine(Resources.CommandIssueConsole);
-            OutputFormat.ShowPath(Resources.ArgumentInputFile, inputFile);
-            OutputFormat.ShowPath(Resources.ArgumentOutputFile, outputFile);
-
-            if (!HasRequiredAdminRights())
-                throw new InvalidOperationException(Resources.NoAdminRights);
-
-            if (!File.Exists(Path.GetFullPath(inputFile)))
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.InputFileMissingErrorFormat_1, Path.GetFullPath(inputFile)));
-
-            byte[] response = CertificateAuthority.IssueConsoleCertificate(File.ReadAllBytes(Path.GetFullPath(inputFile)));
-            File.WriteAllBytes(Path.GetFullPath(outputFile), response);
+            IssueCertificate(Resources.CommandIssueConsole, inputFile, outputFile,
+                request => CertificateAuthority.IssueConsoleCertificate(request));
         }
 
         internal static async Task RenewConsoleAsync(CancellationToken cancellationToken)
@@ -317,8 +293,7 @@
 
             // Unlike CommitPendingRootAsync, renewal does not stop or restart the console service.
             RootCertificateOperationResult result = await PkiCertificateConfiguration.TryRenewRootCertificateAsync(mode, cancellationToken).ConfigureAwait(false);
-            await QueueCloudUpdateAsync(cancellationToken).ConfigureAwait(false);
-            OutputFormat.ShowRootCertificateOperationResult(result, mode, Resources.RenewRootWarningsContinuing, Resources.RenewRootWarningsSkipping);
+            await CompleteRootChangeAsync(result, mode, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -412,8 +387,7 @@
 
                 RootCertificateOperationResult result =
                     await PkiCertificateConfiguration.TryAcceptSubAuthorityCertificateAsync(mode, candidates[0], cancellationToken).ConfigureAwait(false);
-                await QueueCloudUpdateAsync(cancellationToken).ConfigureAwait(false);
-                OutputFormat.ShowRootCertificateOperationResult(result, mode, Resources.RenewRootWarningsContinuing, Resources.RenewRootWarningsSkipping);
+                await CompleteRootChangeAsync(result, mode, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -442,6 +416,41 @@
         }
 
         /// <summary>
+        /// Runs the flow shared by the issue handlers: echoes the command and both paths, checks
+        /// admin rights, then passes the request bytes to the issue delegate and writes the
+        /// response. Argument guards stay with the handlers, because they differ between them.
+        /// </summary>
+        private static void IssueCertificate(string commandText, string inputFile, string outputFile, Func<byte[], byte[]> issue)
+        {
+            Console.WriteLine(commandText);
+            OutputFormat.ShowPath(Resources.ArgumentInputFile, inputFile);
+            OutputFormat.ShowPath(Resources.ArgumentOutputFile, outputFile);
+
+            if (!HasRequiredAdminRights())
+                throw new InvalidOperationException(Resources.NoAdminRights);
+
+            string inputPath = Path.GetFullPath(inputFile);
+            if (!File.Exists(inputPath))
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.InputFileMissingErrorFormat_1, inputPath));
+
+            byte[] response = issue(File.ReadAllBytes(inputPath));
+            // File.WriteAllBytes replaces any existing output file without warning.
+            File.WriteAllBytes(Path.GetFullPath(outputFile), response);
+        }
+
+        /// <summary>
+        /// Finishes a handler that installs or renews a root or sub-authority certificate: queues
+        /// the cloud policy sync first, then prints the result with the renew-root warning texts.
+        /// </summary>
+        private static async Task CompleteRootChangeAsync(RootCertificateOperationResult result, PkiOperationMode mode, CancellationToken cancellationToken)
+        {
+            // Queued whatever the result holds. Only an exception from the caller's certificate
+            // step, which keeps this method from being reached, stops the sync from being queued.
+            await QueueCloudUpdateAsync(cancellationToken).ConfigureAwait(false);
+            OutputFormat.ShowRootCertificateOperationResult(result, mode, Resources.RenewRootWarningsContinuing, Resources.RenewRootWarningsSkipping);
+        }
+
+        /// <summary>
         /// Loads the cloud support settings each time. A zero-delay full policy sync is scheduled
         /// only when remote sync is enrolled, and otherwise nothing happens.
         /// </summary>
